When someone picks specific locations for an item availability update, any location they have no operations access to is silently left out, and the run still ends with the ordinary success message. The user should be told which of the picked locations were not updated, and clearly told when none were, so that stale stock figures are not mistaken for fresh ones. Cancelled runs and all-locations runs should end as they do now.

UpdateItemAvailability narrows its location list by operations access before it starts work. When LocationIdSet is not empty, list is overwritten with only the locations that pass IsInLocationSet, and nothing remembers what fell out. The run then finishes with a closing log entry and either a cancel warning or a success message, as the header comment describes. Someone who deliberately picks a location is therefore told the job succeeded even when that location was never touched.

Suppose the user picks North with id 1 and South with id 2, and the access set holds only 1. Today list shrinks to North, North is processed, and the success message appears with no word about South. With the new behaviour skippedNames holds South, and the run ends with a warning that availability was updated except at South. If the access set holds only 7, list becomes empty and today's run still reports success after doing nothing. The new warning says that availability was not updated and names both locations.

The names have to be collected just before list is overwritten, because that is the last moment the full selection exists. Warning right there is tempting, but the progress dialog is already in use at that point and a second dialog would hold up the work. I prefer to keep the names in a variable declared next to list and report them once the closing log entry is written. Moving the access filter ahead of the run is another route, but it would disturb the order of the existing steps for no gain to the user.

I collect names only when responseType is Ok, the answer that opens the location chooser. Those are places the user asked for by name, so leaving them out deserves an explanation. An all-locations run makes no such specific request, and listing places the user cannot work with would be noise, so it keeps its present ending. A cancelled run also keeps its own warning, since there the picked locations may be incomplete for a different reason. An empty access set still means no filtering, so skippedNames stays empty and the ending does not change. A long selection could make the dialog unwieldy, so I show at most ten names followed by a count: twelve skipped locations give ten names and then "and 2 more".

The new warning takes the place of the success message, because showing both would contradict itself. The header comment gains a sentence for this third ending. The new texts go through Translator.GetString like the others, though their translations probably have to be supplied separately. A test should pin down a mixed selection, a selection with no accessible location, a fully accessible one that still reports success, a cancelled run with a skipped location, and the boundary between ten and eleven skipped names.

@@ -6,7 +6,8 @@
  * multi-document dialog. A finally block disposes the chooser whatever the outcome.
  * RecalculateCosts and UpdateItemAvailability follow one sequence: license check, user selection,
  * a start log entry, work reported through a MessageProgress dialog that pumps UI events, a
- * closing log entry, then a cancel warning or a success message.
+ * closing log entry, then a cancel warning or a success message. UpdateItemAvailability shows a
+ * warning in place of the success message when locations the user picked were skipped.
  */
 using Gtk;
 using Warehouse.AdvancedOperations;
@@ -529,6 +530,9 @@
 			}
 		}
 		List<Location> list;
+		// Names of picked locations that are left out because the user has no operations access to
+		// them. Stays empty when all locations are updated.
+		List<string> skippedNames = new List<string>();
 		if (responseType == ResponseType.Ok)
 		{
 			ChooseEditLocation chooseEditLocation = new ChooseEditLocation(true, null, null);
@@ -587,6 +591,12 @@
 				// only locations whose id is in it.
 				if (locationFilter.LocationIdSet.Count > 0)
 				{
+					if (responseType == ResponseType.Ok)
+					{
+						skippedNames.AddRange(from location in list
+						where !locationFilter.IsInLocationSet(location)
+						select location.Name);
+					}
 					list = list.Where(new Func<Location, bool>(locationFilter.IsInLocationSet)).ToList<Location>();
 				}
 				int processed = 0;
@@ -694,6 +704,22 @@
 		}
 		// Written after both normal completion and cancellation, using the access-filtered list.
 		ApplicationLogEntry.AddNewWithWorkstation(string.Format(Translator.GetString(StringResolver.ResolveString(-1290997829), null), (list.Count == 1) ? list[0].Name : Translator.GetString(StringResolver.ResolveString(-1290998214), null)), null);
+		// A cancelled run keeps its own warning below. Otherwise skipped locations are reported
+		// instead of plain success, with at most maxNames of them listed by name.
+		if (!state.Cancelled && skippedNames.Count > 0)
+		{
+			const int maxNames = 10;
+			string names = string.Join(", ", skippedNames.Take(maxNames));
+			if (skippedNames.Count > maxNames)
+			{
+				names += " " + string.Format(Translator.GetString("and {0} more", null), skippedNames.Count - maxNames);
+			}
+			string format = (list.Count == 0)
+				? Translator.GetString("Availability was not updated. You do not have access to operations at the selected locations: {0}", null)
+				: Translator.GetString("Availability was updated, except at these locations where you do not have access to operations: {0}", null);
+			MessageError.ShowDialog(string.Format(format, names), ErrorSeverity.Warning, null, MessageButtons.OK);
+			return;
+		}
 		if (state.Cancelled)
 		{
 			MessageError.ShowDialog(Translator.GetString(StringResolver.ResolveString(-1291001614), null), ErrorSeverity.Warning, null, MessageButtons.OK);
